The admin connection only understands a narrow spelling of the WAP server name. An address with a trailing slash or a path gets the default port glued onto the path, an upper-case scheme is mistaken for a host, and a bracketed IPv6 address loses the default ports. A bare scheme gives one broken endpoint and one for localhost. Accept all these spellings: the scheme in any case, the port next to the host, any path kept after it, a lone trailing slash ignored, an empty host meaning localhost. Plain names and names with a port must keep connecting where they do now.

adminAuthEndpoint and adminApiEndpoint each turn the static wapServer string into a URL, and each does it with its own copy of the same logic. An empty name gives localhost. Otherwise a leading "https://" is cut off, and if any colon remains the rest is used as it stands. If no colon remains, 30072 or 30004 is stuck on the end. That works for a bare host and for a host with a port, but it treats the whole string as if it were only a host.

The trouble shows as soon as the string holds more than that. Take "https://wapserver/", which is what someone gets by copying an address from a browser. The scheme goes, "wapserver/" has no colon, and the authentication endpoint becomes "https://wapserver/:30072". That is a well-formed URL, so nothing complains, but the number is now part of the path and the port is the https default of 443. The API endpoint goes wrong in the same way with 30004. A real path such as "wapserver/wap" fares no better and yields "https://wapserver/wap:30072".

The scheme test is also case-sensitive. "HTTPS://wapserver" does not match "https://", and its own colon then passes for a port, so the result is "https://HTTPS://wapserver", which names a host called https. The colon test misfires on a bracketed IPv6 address too: "[::1]" is returned as "https://[::1]", without either default port, although the user gave none.

There is one more awkwardness: the getters write to wapServer while they read it. For a bare "https://", the authentication getter passes the empty check, strips the name down to nothing and returns "https://:30072". The API getter then finds an empty string and returns "https://localhost:30004". Two properties that should agree on the host disagree because of the order in which they are read. A property that only describes an endpoint should not alter the static value behind it.

I want one place that interprets the name, so both getters become a single call to BuildEndpoint with their own default port. Patching each getter separately would be smaller at first, but every rule would then exist twice and could drift apart. Normalising inside UpdateWapServer is the other obvious option. It would need either several static fields for host, port and path, or a half-parsed string that the getters still have to take apart. Keeping the user's text in wapServer and deriving from a local copy leaves a single static field and makes repeated reads give the same answer.

Handing the string to the Uri class is tempting, but it hides a distinction I need. Uri reports port 443 both when the user typed it and when no port was given, and only the second case should receive 30072 or 30004. Splitting by hand is short enough: remove the scheme without regard to case, cut at the first slash, and look for a colon in the host part only. For IPv6 the search starts after the last closing bracket. Without a bracket, LastIndexOf returns -1, so the search starts at position 0, which is right for an ordinary host.

With that in place, "https://wapserver/" gives "https://wapserver:30072" and "https://wapserver:30004". "wapserver/wap" gives "https://wapserver:30072/wap", "HTTPS://wapserver" gives the same endpoints as "wapserver", and "[::1]" gives "https://[::1]:30072". A bare scheme leaves an empty host, which now means localhost for both endpoints, in line with what a null or empty name already means.

The spellings that work today have to survive. "wapserver" still gives "https://wapserver:30072", and "wapserver:8443" still gives "https://wapserver:8443" for both endpoints, because an explicit port has always served both and somebody may rely on a single front end. A path after an explicit port, as in "wapserver:8443/wap/", is kept character for character, including its final slash. Only a path that is nothing but "/" is dropped. That makes "wapserver:8443/" come out without the slash, which is the same address in the form a plain name already produces. An IPv6 address without brackets remains ambiguous, and I leave its treatment alone.

Set-ACIWAPAdminLogin calls UpdateWapServer and then Connect, and neither signature needs to move, so the cmdlet gets these spellings without any work of its own. Connect keeps taking its key from one endpoint and binding the client to the other. Its comment is worth sharpening, since the two endpoints share a port only when the name carries one. The remark on the static field and the summary at the top should also say how the name is held and what it may contain.

A test should pin the pair of endpoints for each spelling: null, a bare host, a host with a port, a lone trailing slash, a path with and without a port, an upper-case scheme, a bracketed IPv6 address with and without a port, and the bare scheme. It should also read the two properties in both orders and expect identical results, which guards against state creeping back into the getters. The properties are private, so such a test probably needs reflection or a small change in visibility; logging in to a live server would be a poor way to check string handling.

@@ -1,6 +1,7 @@
 /*
  * Holds the admin-side connection helpers. A static server name set by Set-ACIWAPAdminLogin
- * determines the authentication and API endpoints. Connect uses those endpoints to build an
+ * determines the authentication and API endpoints, each with its own default port. The name may
+ * also carry an https scheme, a port and a path. Connect uses those endpoints to build an
  * ACIClient. GetSessionAciClient retrieves the stored client for every other admin cmdlet.
  */
 using System;
@@ -18,52 +19,51 @@
 
         /// <summary>
         /// Static, so the value is shared by every cmdlet in the process until UpdateWapServer
-        /// replaces it. Null means localhost.
+        /// replaces it. Held as the user typed it; the endpoints read it but never rewrite it.
+        /// Null or an empty host means localhost.
         /// </summary>
         static string wapServer = null;
         private static string adminAuthEndpoint
         {
             get
             {
-                if (string.IsNullOrEmpty(wapServer))
-                {
-                    return "https://localhost:30072";
-                }
-                else
-                {
-                    if (wapServer.StartsWith("https://"))
-                        wapServer = wapServer.Remove(0, 8);
-                    if (wapServer.Contains(":"))
-                        return "https://" + wapServer;
-                    else
-                        return "https://" + wapServer + ":30072";
-                }
+                return BuildEndpoint(30072);
             }
         }
         private static string adminApiEndpoint
         {
             get
             {
-                if (string.IsNullOrEmpty(wapServer))
-                {
-                    return "https://localhost:30004";
-                }
-                else
-                {
-
-                    if (wapServer.StartsWith("https://"))
-                        wapServer = wapServer.Remove(0, 8);
-                    if (wapServer.Contains(":"))
-                        return "https://" + wapServer;
-                    else
-                        return "https://" + wapServer + ":30004";
-                }
-
+                return BuildEndpoint(30004);
             }
         }
         public static void UpdateWapServer(String server)
         {
             wapServer = server;
+        }
+
+        /// <summary>
+        /// Builds an endpoint from the static server name. A port in the name is kept, otherwise
+        /// defaultPort is placed after the host. A path in the name follows the port.
+        /// </summary>
+        private static string BuildEndpoint(int defaultPort)
+        {
+            string address = wapServer ?? string.Empty;
+            if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = address.Remove(0, 8);
+
+            int slash = address.IndexOf('/');
+            string host = slash < 0 ? address : address.Substring(0, slash);
+            string path = slash < 0 ? string.Empty : address.Substring(slash);
+            // A lone trailing slash names no path.
+            if (path == "/")
+                path = string.Empty;
+            if (host.Length == 0)
+                host = "localhost";
+            // Colons inside the brackets of an IPv6 address do not introduce a port.
+            if (host.IndexOf(':', host.LastIndexOf(']') + 1) < 0)
+                host = host + ":" + defaultPort;
+            return "https://" + host + path;
         }
 
         public static ACIClient GetSessionAciClient(PSCmdlet cmdlet)
@@ -82,7 +82,7 @@
         {
             // A key is first obtained from the authentication endpoint, then used to create a
             // client bound to the separate API endpoint. Both endpoints read the same static
-            // server name.
+            // server name, and share one port only when that name carries a port.
             string key = TokenIssuer.GetWindowsAuthToken(AdminUtils.adminAuthEndpoint, domainName, username, password, true);
             ACIClient client = new ACIClient(new Uri(AdminUtils.adminApiEndpoint), key);
             return client;
